After a dropped connection the adapter opens a new session and repeats the last login, but it never repeats the company assignment. A client that called AsignaEmpresa and then hits a reconnect keeps working on a session that probably has no company, so calls after the recovery may run against the wrong data or fail. Reconnects should restore the company the server last accepted, after the login and before the pending call is resent. A company the server rejected should not be restored, and a fresh ProgramLogin from the caller should start with no company until AsignaEmpresa is called again.

Today every public method except ProgramLogin that catches a CommunicationException calls InicializaServer. That method rebuilds the channel with Set_Appserver using the saved server and port, then replays ProgramLogin with g_data_in. A nonzero login result throws a COMException with g_Txterror. Nothing else is replayed. The comment in Set_Appserver already says that a new channel is a new server session. AsignaEmpresa sends the company data on that same session channel, so the assignment is probably kept per session on the server, exactly like the login. After a reconnect the login comes back but the company does not.

The cause is simple: the adapter keeps the last login request in g_data_in, but it keeps no copy of the company data. AsignaEmpresa casts pDataIN to object[], sends it, and forgets it. The callers I know of follow the order Set_Appserver, ProgramLogin, AsignaEmpresa(new object[] { "01" }), then the data calls. The company step is part of the session setup that a reconnect has to rebuild.

I will keep the last accepted company in a new private field, g_DataEmpresa. I store it in AsignaEmpresa only after com.AsignaEmpresa returns, both in the try path and in the retry path after a reconnect. A FaultException means the server refused the company, so the field keeps its earlier value and a refused company is never replayed. I store a Clone of the array, so a caller that reuses the array later does not change what gets replayed.

A fresh login from the caller should not carry over a company that belonged to the earlier login. ProgramLogin therefore clears g_DataEmpresa, next to where it already saves g_data_in. The catch is that InicializaServer also calls ProgramLogin, so that clear would wipe the company in the middle of a recovery. I considered adding a flag to tell an internal login from a public one. It is simpler for InicializaServer to copy the field into a local before the login and put it back in a finally block. Putting it back in finally also covers a login that throws or fails, so the next recovery can still try the assignment. I also considered clearing the company in Set_Appserver. That runs on every reconnect too, and a caller who changes server has to log in again anyway, so ProgramLogin is the right point.

After a successful login, InicializaServer calls com.AsignaEmpresa with the saved array when one exists. InicializaServer runs inside catch clauses, so anything it throws passes straight out of the public method without going through the sibling clauses. ProgramLogin already wraps its own failures. The replayed assignment needs its own wrapping, using the same texts the public methods use. A FaultException gives its Message. A TimeoutException gives the type name followed by the expiry Message. Anything else, including a new CommunicationException, gives the type name followed by ex.Message. Like a failed login, a failed assignment ends the recovery and the pending call is not resent. I do not try to reconnect again from inside the recovery. That could loop, and the current design allows only one retry.

Here is an example. A caller runs ProgramLogin, then AsignaEmpresa(new object[] { "01" }), then a Generic call that hits a CommunicationObjectFaultedException. Today the recovery runs Set_Appserver and ProgramLogin, then resends Generic on a session with no company. With the change, the recovery runs Set_Appserver, ProgramLogin and AsignaEmpresa(["01"]), then resends Generic. Now suppose the caller instead logs in again after the assignment and then hits the same fault. g_DataEmpresa is null at that point, so the recovery replays only the login, exactly as it does today.

AsignaEmpresa reaches its own retry path in one case worth checking. The recovery first replays the previous company, if there is one, and then the retry sends the new company. Only after that retry succeeds does the field hold the new array. The extra round trip is harmless because the second assignment replaces the first. When the caller never called AsignaEmpresa, the field stays null and InicializaServer behaves as before, apart from the local copy and the finally.

Some comments become wrong and need fixing. The class summary says reconnects replay Set_Appserver and ProgramLogin, so it should now list AsignaEmpresa as well. The InicializaServer summary and the Set_Appserver comment say that only the login has to be repeated on a new session. I will correct both, and I will document the new field where the other saved state is declared.

Tests should pin down three things. After AsignaEmpresa and a faulted channel, the fake server should see the login and then the company ["01"] before the resent call. A FaultException from AsignaEmpresa must leave nothing to replay. A new ProgramLogin must drop the saved company. One more case is a replayed assignment that throws: it should reach the caller as a COMException, and the pending call should not be resent. The existing tests, such as AsignaEmpresa on a fresh adapter and the Throws<COMException> checks, should behave as today, since the change only adds state on successful paths and a clear inside ProgramLogin.

@@ -10,7 +10,7 @@
     /// <summary>
     /// COM-visible adapter that forwards Midas IAppServer and IKSoTrape calls to a WCF session
     /// channel and reports every failure as a COMException. Set_Appserver must run first, then
-    /// ProgramLogin, because reconnects replay both.
+    /// ProgramLogin, then AsignaEmpresa when a company is used, because reconnects replay all three.
     /// </summary>
     [ComVisible(true)]
     [ClassInterface(ClassInterfaceType.AutoDual)]
@@ -35,6 +35,11 @@
         private Object g_data_in, g_data_out;
         private String g_Txterror;
         private String g_Servidor, g_Puerto;
+        /// <summary>
+        /// Company data from the last AsignaEmpresa the server accepted since the last ProgramLogin;
+        /// null when none. InicializaServer assigns it again on the new session after the login.
+        /// </summary>
+        private Object[] g_DataEmpresa;
 
         // INICIALIZACION DEFAULT
         public KSoTrape()
@@ -43,16 +48,53 @@
 
         /// <summary>
         /// The contract requires a session, so a new channel starts without the earlier login and
-        /// must repeat it before any call is resent.
+        /// company assignment and must repeat both before any call is resent.
         /// </summary>
         private void InicializaServer()
         {
+            // The ProgramLogin replay clears the saved company, so it is kept aside and restored
+            // even when the login fails, for the next recovery to try again.
+            Object[] loEmpresa = g_DataEmpresa;
+            int liRetorno;
+
             // Uses the server and port saved by the last Set_Appserver.
             Set_Appserver(g_Servidor, g_Puerto);
+            try
+            {
+                liRetorno = ProgramLogin(g_data_in, out g_data_out, out g_Txterror);
+            }
+            finally
+            {
+                g_DataEmpresa = loEmpresa;
+            }
+
             // A nonzero login result ends the recovery with the server's error text, and the
             // pending call is not resent.
-            if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) != 0)
+            if (liRetorno != 0)
                 throw new COMException(g_Txterror);
+
+            // Without an accepted AsignaEmpresa there is nothing more to replay.
+            if (loEmpresa == null)
+                return;
+
+            // A failed assignment also ends the recovery without resending the pending call,
+            // with the same texts the public methods use.
+            try
+            {
+                com.AsignaEmpresa(loEmpresa);
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (System.TimeoutException ex)
+            {
+                throw new COMException(ex.GetType().FullName + Message);
+            }
+            catch (System.Exception ex)
+            {
+                throw new COMException(ex.GetType().FullName + ex.Message);
+            }
         }
 
         // Sólo un canal ya en falla no envió la llamada; si no, el servidor pudo aplicarla y no se repite
@@ -331,6 +373,10 @@
                 // This is saved before the call, so even a failed login becomes the request that
                 // InicializaServer replays.
                 g_data_in = p_data_in;
+
+                // A new login starts without a company until AsignaEmpresa runs again;
+                // InicializaServer restores the saved company around its own login replay.
+                g_DataEmpresa = null;
 
                 Object[] lData = (Object[])p_data_in;
                 Object[] aoDataOUT;
@@ -546,17 +592,23 @@
             {
                 object[] loDataIN = (object[])pDataIN;
                 com.AsignaEmpresa(loDataIN);
-            }
-            catch (System.ServiceModel.FaultException ex)
-            {
-                throw new COMException(ex.Message);
-            }
-            catch (System.ServiceModel.CommunicationException ex)
-            {
+
+                // Saved only after the server accepts it, so a rejected company is never replayed.
+                g_DataEmpresa = (object[])loDataIN.Clone();
+            }
+            catch (System.ServiceModel.FaultException ex)
+            {
+                throw new COMException(ex.Message);
+            }
+            catch (System.ServiceModel.CommunicationException ex)
+            {
+                // The reconnect assigns the previous company, if any, before this one is resent.
                 InicializaServer();
 
                 object[] loDataIN = (object[])pDataIN;
                 com.AsignaEmpresa(loDataIN);
+
+                g_DataEmpresa = (object[])loDataIN.Clone();
             }
             catch (System.TimeoutException ex)
             {
@@ -622,8 +674,8 @@
             g_Servidor = pStServidor;
             g_Puerto = pStPuerto;
 
-            // A new channel is a new server session, so the login must be repeated on it before
-            // calls succeed.
+            // A new channel is a new server session, so the login, and the company when one was
+            // assigned, must be repeated on it before calls succeed.
             com = new ServiceWrapper<IKSoTrapeWCF>(pStServidor, pStPuerto).Channel;
         }
 
